Each Find Next or Replace click rescans the current text field for every match from the resume point and builds a new array and list of all positions, yet only the first position is ever used. The same full scan runs for every field the search steps through and for the first field of each page it loads. A long field with many hits therefore costs far more work per click than finding a single match needs. The search should locate only the next match, without scanning and allocating past it. Results and order must stay the same.

Right now the search asks `FindAll` for every match. `FindAll` loops `search.IndexOf(match, startPosition, comparison)`, and after each hit it moves `startPosition` to one past that hit. It collects the hits in a `List<int>`, copies them to an array, and the caller wraps that array in another new `List<int>`. There are three callers. The completion handler uses it for the first field of a freshly loaded page. The rescan branch of `FindNext` uses it on every click that continues in the same field. The field-stepping branch of `FindNext` uses it each time the search moves to the next field. Every caller then either tests `Count > 0` or reads `m_currentTextFieldMatches[m_currentTextFieldMatchIndex]`, and the index has just been set to 0. So each call scans the rest of the field for hits, allocates for them, and throws them away.

The rescan on every click is deliberate, because the field may have been replaced or edited elsewhere, so caching the full list across clicks would be wrong. That makes it the hot path. For a field of n characters that holds the search text k times after the resume offset, one click costs k culture-aware `IndexOf` calls and three allocations, where one call is enough. Take a search for "a" in a field of 2,000 'a' characters. The first click makes 4,000 `IndexOf` calls. The next click resumes at offset 1 and makes 1,999. Stepping through the whole field therefore costs on the order of two million calls, where a single call per click would do. Culture-sensitive comparison with `CurrentCultureIgnoreCase` is not cheap, so the waste is real.

I want a function that returns just the first position at or after `startPosition`, or -1. It uses the same comparison choice, so matching, culture handling and case sensitivity behave exactly as now. The first element `FindAll` returned was always the result of its first `IndexOf` call with those same arguments. So the new value equals the old `[0]`, and "no match" corresponds to an empty result, as before.

I considered changing `m_currentTextFieldMatches` from a list to a plain int. That would ripple into every `Count` test and index read in `FindNext` and the completion handler, and widen the change for no gain. So I keep the list and let it hold at most one entry. A small instance helper clears it, adds the first position when there is one, and resets `m_currentTextFieldMatchIndex` to 0. All three call sites use this helper. Because the list is cleared and reused, the per-click allocations disappear too. The list is never handed out, so reusing it is safe. `FindAll` then has no callers, so I replace it with the single-match function rather than leave a dead scanner behind.

Overlap behaviour is unchanged. Stepping has always come from `m_nextStartPostition = match + 1` in `FindNext`, not from the list. Take "abab" searched for "ab". The first click finds 0. The next rescan from offset 1 finds 2, and the one after that, from offset 3, finds nothing, so the search moves to the next field. Under the old code the first rescan produced [0, 2] and used only the 0. Now it produces [0]. The existing comment that describes this sequence stays correct.

Replace follows the same path. `ReplaceCurrentFind` sets the resume offset to `StartIndex + m_replaceText.Length`, and the rescan finds the first hit from there. An external edit resets the offset to 0, as it does today. Some edge cases behave identically. An offset equal to the string length makes `IndexOf` return -1. An offset beyond the length would throw in both versions, since the old loop also started with that same call. Culture-aware ignore-case matches that differ in length from `m_findText` are handled exactly as before, because `Length` is still set from `m_findText.Length`.

The comments that describe the first field's matches as "precomputed" need to say instead that only the first match is located. The `m_currentTextFieldMatchIndex = 0` lines beside the two `FindNext` call sites go away, because the helper resets that index itself.

A test should pin down a few cases. For several strings, offsets and both case settings, the new function should return the same value that the first element of the old result did, or -1 where the old result was empty. A sequence of Find Next calls over an overlapping field such as "aaa" with "aa" should still stop at 0 and then 1 before moving on. Replacing "cat" with "dog" in "cat cat" should still resume at 7 and report no further hit in that field.

@@ -116,31 +116,34 @@
 
 
 		/// <summary>
-		/// Returns the ascending start positions of every occurrence of match in search from
-		/// startPosition. It is culture-aware, and case-insensitive when matchCase is false. Each
-		/// scan resumes one past the last hit, so overlaps count: "aa" in "aaa" gives 0 and 1.
-		/// </summary>
-		private static int[] FindAll(string match, string search, int startPosition, bool matchCase)
-		{
-			int position = -1;
-			int count = 0;
+		/// Returns the start position of the first occurrence of match in search at or after
+		/// startPosition, or -1 when there is none. It is culture-aware, and case-insensitive when
+		/// matchCase is false. Only the next hit is needed, so the rest of the text is not
+		/// scanned; overlaps still count because FindNext resumes one past each hit.
+		/// </summary>
+		private static int FindFirst(string match, string search, int startPosition, bool matchCase)
+		{
 			StringComparison comparison = StringComparison.CurrentCulture;
 			if (!matchCase)
 			{
 				comparison = StringComparison.CurrentCultureIgnoreCase;
 			}
-			List<int> foundPositions = new List<int>();
-			do
-			{
-				position = search.IndexOf(match, startPosition, comparison);
-				if (position > -1)
-				{
-					startPosition = position + 1;
-					count++;
-					foundPositions.Add(position);
-				}
-			} while ((position > -1) && (startPosition < search.Length));
-			return foundPositions.ToArray();
+			return search.IndexOf(match, startPosition, comparison);
+		}
+
+		/// <summary>
+		/// Refills m_currentTextFieldMatches with the first match in the current field from
+		/// m_nextStartPostition, leaving it empty when there is none, and resets the match index.
+		/// </summary>
+		private void FindInCurrentTextField()
+		{
+			m_currentTextFieldMatches.Clear();
+			int position = FindFirst(m_findText, m_currentTextFields[m_currentTextFieldIndex].OriginalValue, m_nextStartPostition, FindReplaceForm.sm_matchCase);
+			if (position > -1)
+			{
+				m_currentTextFieldMatches.Add(position);
+			}
+			m_currentTextFieldMatchIndex = 0;
 		}
 
 		#region Construction
@@ -224,10 +227,10 @@
 					if (m_currentTextFields.Count > 0)
 					{
 						m_currentTextField = m_currentTextFields[m_currentTextFieldIndex];
-						// Matches are precomputed only for the first field; when there are some,
+						// The first match is located only for the first field; when there is one,
 						// FindNext takes its rescan branch for that field, and otherwise it steps
 						// to the next field.
-						m_currentTextFieldMatches = new List<int>(FindAll(m_findText, m_currentTextFields[m_currentTextFieldIndex].OriginalValue, m_nextStartPostition, FindReplaceForm.sm_matchCase));
+						FindInCurrentTextField();
 					}
 				}
 				else
@@ -551,8 +554,7 @@
 					// The list entry is the same object as m_currentTextField. For example, "abab"
 					// searching "ab" yields 0, then 2 from offset 1, then nothing from offset 3,
 					// which moves on to the next field.
-					m_currentTextFieldMatches = new List<int>(FindAll(m_findText, m_currentTextFields[m_currentTextFieldIndex].OriginalValue, m_nextStartPostition, FindReplaceForm.sm_matchCase));
-					m_currentTextFieldMatchIndex = 0;
+					FindInCurrentTextField();
 
 					if (m_currentTextFieldMatches.Count <= 0)
 					{
@@ -588,8 +590,7 @@
 						{
 							DesignControl.Manager.LockComponent(m_previousTextField.ComponentId, true);
 						}
-						m_currentTextFieldMatches = new List<int>(FindAll(m_findText, m_currentTextFields[m_currentTextFieldIndex].OriginalValue, m_nextStartPostition, FindReplaceForm.sm_matchCase));
-						m_currentTextFieldMatchIndex = 0;
+						FindInCurrentTextField();
 					}
 					else
 					{
